The keyed accessors on a team (getString, setString, getInt, setInt, getDecimal) only reach the three members' individual fields. Export and import therefore cannot read or write anything that belongs to the team as a whole: club name, club ID, competition number, place, team totals, or the member class IDs. There is also no way to store a fractional result through the keyed interface, because results can only be set as whole numbers. Qualification and NZQ flags cannot be read by key at all. Team-level data and decimal results should be reachable the same way member data already is, without changing any existing key.

The team class has a small keyed interface made of getString, setString, getInt, setInt, getDateTime, setDateTime and getDecimal. The getters' summaries say they serve Export, and each accessor maps a key such as "name1", "series2" or "result3" to a property. Every key they know today belongs to one of the three members. The team-level fields have no key, although they are ordinary properties: ClubName, VIDString, WK, TID, TeamNo, VID, Class, Place, EqualPlace and RecordString. The same holds for the member class IDs Class1 to Class3 and for the computed TotalResult and TotalPreresult. A result list that works only through keys cannot print the club or the team total.

The fallbacks make this worse, because a missing key does not fail. getDecimal("totalresult") returns decimal.Zero, so a team whose members hold 95, 93 and 90 exports a total of 0 instead of 278, and nothing signals the mistake. getString("clubname") returns an empty string, and getInt("place") returns 0. On the write side, setString("clubname", ...) throws "TEAM_VALUE NOT FOUND!". setInt("place", 3) is silently ignored, so Place keeps whatever it held before.

There is a second gap around results. setInt accepts "preresult1" through "result3" and widens the int to decimal. The fields are decimal and the Series getter parses decimal parts, so fractional scores are clearly expected. Even so, nothing in the keyed interface can store 97.5 for a member. The closest call is setInt("result1", 97), which stores 97 and drops the half point. getDecimal can read the fraction back, but nothing can write it.

The third gap is the flags. nzq1 to nzq3 and Retransmit1 to Retransmit3 are public properties, and the team-level values come from isNZQ and Retransmit. None of them has a key, so an export that marks qualified or NZQ teams has to bypass the keyed interface completely.

I want to extend the existing dispatch methods rather than replace them with something generic, such as reflection over property names. Two reasons argue against reflection. First, the property casing is inconsistent: Result2 sits next to result1 and result3, series3 next to Series1, and wkp2 next to Wkp1. Reflection would expose that mess as key names. Second, the switches document exactly which keys exist, and callers elsewhere probably depend on the current spellings. Adding cases to the switches keeps every current key and fallback untouched and follows the file's own style.

For the new keys I follow the naming already in use: lowercase and case-sensitive. That gives "clubname", "vid", "wk" and "record" for strings, and "tid", "teamno", "vid", "class", "place", "equalplace" and "class1" to "class3" for ints. For decimals I add the read-only "totalresult" and "totalpreresult". "vid" appears in both the string and the int accessors, and the two stay separate. The string key reads and writes VIDString, and the int key reads and writes VID. The class already documents that nothing keeps these two in step, and I keep it that way. Making setString("vid", ...) also parse into VID would add a parsing policy and a failure mode that nobody asked for.

For fractional results I add a setDecimal beside getDecimal. It accepts the six preresult and result keys, and I deliberately leave out the two totals. Those are computed from the members, and setting them has no meaningful target. An unknown key throws the same "TEAM_VALUE NOT FOUND!" as setString and setDateTime. The setters are already split on this point, since setInt ignores unknown keys while the other two throw. For a new setter, failing loudly is the safer choice: a typo in an import mapping would otherwise drop a score without any sign. setInt keeps its silent behaviour, because changing it could break existing callers.

For the flags I add a getBool with "nzq1" to "nzq3" and "retransmit1" to "retransmit3", plus the team-level "nzq" and "retransmit". "nzq" goes through isNZQ, so it respects TEAMS_NZQ_MANUAL exactly as the comparer does. With the manual flag set, it returns the value written through NZQ. Otherwise it is true when any member is in NZQ. "retransmit" is true only when all three members qualified. An unknown key returns false, in line with the read side returning neutral values everywhere else. I am not adding a setBool. The properties are directly settable, and the manual NZQ value has a write-only property with its own documented rules, which I would rather not duplicate behind a key.

Here are two concrete cases. Take a team with result1 = 95, Result2 = 93 and result3 = 90. Today getDecimal("totalresult") returns 0; after the change it returns 278, the same value as TotalResult. For an import that calls setDecimal("result1", 97.5m): today the method does not exist and the only route is setInt with 97. After the change, result1 holds 97.5, and getDecimal("result1") and TotalResult both reflect the half point.

On edge cases, none of the new string keys touch the series strings, so unlike SeriesString they cannot fail on an unset series. A team whose club name was never set returns null from getString("clubname"). That is the same as "name1" on an unset name, since getString already returns the raw property. "record" reads and writes RecordString, which starts as an empty string. getInt("place") and getInt("equalplace") return whatever the ranking code stored. The comparer reads EqualPlace but never writes it, so an export run before ranking returns 0 for both.

Every current key keeps its exact behaviour. I only add new case labels, and none of them duplicates an existing label in its switch. I check that carefully, because "vid" as a label in both getString and getInt is fine only since they are separate switches. All the fallback returns stay as they are: "" from getString, 0 from getInt, decimal.Zero from getDecimal, DateTime.Now from getDateTime. The same holds for the throws in setString and setDateTime and the silent ignore in setInt. The methods stay virtual, so subclasses that override them and call base still work, and the new methods are virtual as well.

Some comments need updating with the new cases. The note in getInt about "SNr"/"sid" aliases stays true, and I extend it to mention the team-level keys. The setInt comment says preresult and result keys take whole numbers. I add a pointer to setDecimal for fractional values so the limitation does not read as final. The getDecimal comment about unknown keys returning zero stays, and I add that the totals are computed.

A test should check getDecimal("totalresult") and getDecimal("totalpreresult") against the properties for mixed fractional inputs. It should round-trip setDecimal/getDecimal with 97.5 and check that setDecimal with an unknown key and with "totalresult" both throw. It should round-trip setString/getString for "clubname", "vid", "wk" and "record", and setInt/getInt for "tid", "place" and "class2". It should also check that setString("vid", "42") leaves VID untouched. For getBool("nzq"), it should cover both values of the constructor flag: with the flag true, NZQ = true and all member flags false gives true; with the flag false, the same settings give false, and nzq2 = true gives true. Finally, a handful of the old keys with their old fallbacks should confirm nothing moved.

@@ -578,8 +578,17 @@
         /// </summary>
         public virtual string getString(string _param) {
             // Keys are matched case-sensitively; an unknown key returns an empty string rather
-            // than failing.
+            // than failing. "vid" gives VIDString, which is kept apart from the int VID.
             switch (_param) {
+                case "clubname":
+                    return ClubName;
+                case "vid":
+                    return VIDString;
+                case "wk":
+                    return WK;
+                case "record":
+                    return RecordString;
+
                 case "wkp1":
                     return Wkp1;
                 case "name1":
@@ -617,8 +626,21 @@
         /// <param name="_value"></param>
         public virtual void setString(string _param, string _value) {
             // Unlike getString, an unknown key throws here, so callers must pass only the keys
-            // listed below.
+            // listed below. "vid" sets only VIDString and leaves the int VID as it is.
             switch (_param) {
+                case "clubname":
+                    ClubName = _value;
+                    break;
+                case "vid":
+                    VIDString = _value;
+                    break;
+                case "wk":
+                    WK = _value;
+                    break;
+                case "record":
+                    RecordString = _value;
+                    break;
+
                 case "wkp1":
                     Wkp1 = _value;
                     break;
@@ -667,7 +689,27 @@
         /// </summary>
         public virtual int getInt(string _param) {
             // "SNr" and "sid" keys are aliases for the same starter ID; unknown keys return 0.
+            // Team-level keys come first, then the members' keys.
             switch (_param) {
+                case "tid":
+                    return TID;
+                case "teamno":
+                    return TeamNo;
+                case "vid":
+                    return VID;
+                case "class":
+                    return Class;
+                case "place":
+                    return Place;
+                case "equalplace":
+                    return EqualPlace;
+                case "class1":
+                    return Class1;
+                case "class2":
+                    return Class2;
+                case "class3":
+                    return Class3;
+
                 case "SNr1":
                 case "sid1":
                     return SNr1;
@@ -693,9 +735,38 @@
         /// <param name="_param"></param>
         /// <param name="_value"></param>
         public virtual void setInt(string _param, int _value) {
-            // preresult and result keys take whole numbers here and are widened to decimal;
-            // unknown keys are ignored without an error, unlike setString and setDateTime.
+            // preresult and result keys take whole numbers here and are widened to decimal; use
+            // setDecimal for fractional values. Unknown keys are ignored without an error, unlike
+            // setString and setDateTime. "vid" sets only VID and leaves VIDString as it is.
             switch (_param) {
+                case "tid":
+                    TID = _value;
+                    break;
+                case "teamno":
+                    TeamNo = _value;
+                    break;
+                case "vid":
+                    VID = _value;
+                    break;
+                case "class":
+                    Class = _value;
+                    break;
+                case "place":
+                    Place = _value;
+                    break;
+                case "equalplace":
+                    EqualPlace = _value;
+                    break;
+                case "class1":
+                    Class1 = _value;
+                    break;
+                case "class2":
+                    Class2 = _value;
+                    break;
+                case "class3":
+                    Class3 = _value;
+                    break;
+
                 case "SNr1":
                 case "sid1":
                     SNr1 = _value;
@@ -782,8 +853,13 @@
         /// Gets the Output-format of this Variable (/m1) - used by Export
         /// </summary>
         public virtual decimal getDecimal(string _param) {
-            // An unknown key returns zero, which looks the same as a real zero result.
+            // An unknown key returns zero, which looks the same as a real zero result. The total
+            // keys are computed from the three members and cannot be set.
             switch (_param) {
+                case "totalresult":
+                    return TotalResult;
+                case "totalpreresult":
+                    return TotalPreresult;
                 case "preresult1":
                     return preresult1;
                 case "result1":
@@ -798,6 +874,65 @@
                     return result3;
             }
             return decimal.Zero;
+        }
+
+        /// <summary>
+        /// Sets a Team Object
+        /// </summary>
+        /// <param name="_param"></param>
+        /// <param name="_value"></param>
+        public virtual void setDecimal(string _param, decimal _value) {
+            // Takes the member keys of getDecimal but not the totals; unlike setInt it keeps
+            // fractional results. An unknown key throws, matching setString.
+            switch (_param) {
+                case "preresult1":
+                    preresult1 = _value;
+                    break;
+                case "result1":
+                    result1 = _value;
+                    break;
+                case "preresult2":
+                    preresult2 = _value;
+                    break;
+                case "result2":
+                    Result2 = _value;
+                    break;
+                case "preresult3":
+                    preresult3 = _value;
+                    break;
+                case "result3":
+                    result3 = _value;
+                    break;
+                default:
+                    throw new Exception("TEAM_VALUE NOT FOUND!");
+            }
+        }
+
+        /// <summary>
+        /// Gets the Output-format of this Variable as a flag - used by Export
+        /// </summary>
+        public virtual bool getBool(string _param) {
+            // "nzq" and "retransmit" give the team-level values of isNZQ and Retransmit, so "nzq"
+            // follows TEAMS_NZQ_MANUAL; an unknown key returns false.
+            switch (_param) {
+                case "nzq":
+                    return isNZQ;
+                case "retransmit":
+                    return Retransmit;
+                case "nzq1":
+                    return nzq1;
+                case "retransmit1":
+                    return Retransmit1;
+                case "nzq2":
+                    return nzq2;
+                case "retransmit2":
+                    return Retransmit2;
+                case "nzq3":
+                    return nzq3;
+                case "retransmit3":
+                    return Retransmit3;
+            }
+            return false;
         }
         #endregion
 
